The billboard uploader can only ever hold the number of quads fixed when it is constructed. The device manager constructs it with 64, so nobody else can ask for more room, and the one public figure, MaxBatchCount, is not the number of quads that fit. A scene with more billboards than that cannot be drawn in one go. Callers should be able to ask for room for more quads without losing vertices already written, find out how many quads fit, and draw them all with a single Draw. Existing use of Vertices, Draw and MaxBatchCount must behave as before.

The uploader owns two arrays, the vertices and the indices, and the constructor sizes both through BuildBuffers with six times maxBatchCount quads. After that the size is settled for good. The comment on Draw says as much: the count must not exceed the quads BuildBuffers made room for. The only way to get more room is to construct the object with a larger number.

That is not a choice most code has. The device manager builds the shared uploader with 64, which gives 384 quads, and the billboard creator takes the Vertices array from that shared object and fills it. A particle effect or a dense scene that needs more has to split its own work, refilling the array and calling Draw repeatedly, and it has to know where to split.

Knowing where to split is awkward too. MaxBatchCount returns 64 for that uploader, which is the constructor argument and not a quad count. The factor of six sits only in the constructor. A caller can divide Vertices.Length by four, but then every caller is repeating the layout rule that this class is meant to own. So a quad count belongs on the public surface next to MaxBatchCount, and MaxBatchCount deserves a comment that says what it really is. Its value has to stay, because someone may depend on it.

The obvious fix is to raise the 64, but that only moves the ceiling and makes everyone pay for the largest scene. Growing both arrays together is the next idea. I do not like it, because the index list is a short array. Every quad uses four new vertex numbers, so quad 8192 would start at vertex 32768, which no longer fits a positive short. Growth without bound and a 16-bit index list do not go together.

The two arrays have different jobs, though. The vertex array holds the data and has to be as large as the data. The index list is a repeating pattern, and the same pattern serves any run of quads as long as the vertices are counted from the start of that run. DrawUserIndexedPrimitives takes a vertex offset, and the indices are relative to it. The present call always passes zero there. Passing the start of each run lets one index list of fixed size cover a vertex array of any size.

So I keep the index list at the size the constructor gives it and remember that size as _quadsPerCall, the most that one device call can draw. Only the vertex array grows, through a Reserve method. Draw hands its count to a private helper, DrawBatches, which walks the quads in runs of at most _quadsPerCall.

Reserve uses Array.Resize, so whatever has been written so far is carried over. That matters to a caller who finds out halfway through filling that the room is short. It grows to the larger of the request and twice the present capacity, so a caller that raises its request a little at a time does not copy the whole array on each step. A request that already fits returns at once and changes nothing. I do not shrink the array, since a scene that needed the room in one frame probably needs it in the next.

Growing has one trap: Array.Resize creates a new array, so a reference taken from Vertices earlier then points at the old one, and writes to it would never be drawn. I have Reserve return the array to fill, which makes the safe way the short way, and the comments on both members mention it. Code that never calls Reserve is not exposed to this, because nothing else replaces the array. Growing inside the Vertices getter or inside Draw would be worse: the getter does not know the need, and by the time Draw runs the caller has already written its vertices.

Take a count of 100 on an uploader built with 64. At present Draw makes one call per pass with vertex offset 0, 400 vertices and 200 triangles. With the new helper the first run is the smaller of 100 and 384, so the call has exactly the same arguments, and the loop ends. Anything up to 384 quads goes to the device just as it does now.

Now take 500 quads. At present the vertex array has 1536 slots, so the caller cannot even write the 2000 vertices, and Draw would ask the device for more vertices than the array holds. With the change, Reserve(500) compares 500 with twice 384 and makes room for 768 quads, or 3072 vertices. Draw(500) then makes two calls per pass: one at offset 0 with 1536 vertices and 768 triangles, and one at offset 1536 with 464 vertices and 232 triangles. Together that is 1000 triangles, two for each quad.

The order of the work needs care with blending. The present code runs a whole pass over all the quads before the next pass begins. I keep the splitting inside the pass, between pass.Begin and pass.End, so the first pass still covers every quad before the second one starts. Wrapping the whole effect in the loop would interleave passes between runs, and overlapping billboards could then look different under a multi-pass effect. Within a pass the runs go in array order, so quads are also submitted in the order the caller wrote them.

Two edge counts remain. With a count of zero the present code still makes the device call with nothing in it, and whatever the device does with that is what callers get today. I use a do-while loop so that this single call still happens; skipping empty draws may be sensible, but it is a separate decision. With a count beyond the capacity Draw is still misused, and the comment keeps that as a rule. The difference is that full runs may already have been submitted before the device reaches the part that does not fit, whereas now the oversized call is made in one piece.

The comments need to follow. The header calls the vertex array fixed and says both arrays are sized once, the comment on Draw ties the limit to BuildBuffers, and the one on BuildBuffers says the vertex array gets exactly four slots per quad of the index list. All three stop being the full story once the vertex array can outgrow the list, so I bring them in line.

Tests that need no drawing can pin down the room: 384 quads for an uploader built with 64, the same array back for Reserve(384), room for 768 after Reserve(385), and a vertex written before growth still in place afterwards. Constructing the object still needs a device manager, so these probably belong with whatever tests already set one up. The drawing side needs a rendered check, ideally with 384, 385 and 500 quads, since the first mistake to expect is a wrong offset where the second run starts.

@@ -1,9 +1,11 @@
 /*
- * Batches camera-facing quads into one fixed CPU-side vertex array and draws them with a prebuilt
- * quad index list. The constructor sizes both arrays once. Callers then fill Vertices with four
- * vertices per quad and call Draw with the number of quads. Draw runs every pass of the device
- * manager's current effect over the first count*4 vertices. BillboardVert defines the per-vertex
- * layout and the vertex elements that describe it.
+ * Batches camera-facing quads into one CPU-side vertex array and draws them with a prebuilt quad
+ * index list. The constructor sizes both arrays. Reserve enlarges the vertex array for callers that
+ * need more quads, while the index list keeps its size and covers one device call. Callers fill
+ * Vertices with four vertices per quad and call Draw with the number of quads. Draw runs every pass
+ * of the device manager's current effect over the first count*4 vertices, in as many device calls
+ * as the index list requires. BillboardVert defines the per-vertex layout and the vertex elements
+ * that describe it.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,10 @@
         private short[] _indices;
         private BillboardVert[] _vertsBuffer;
 
+        // Quads covered by the index list, which is the most that one device call can draw. It is
+        // set once, while the vertex array may grow past it.
+        private int _quadsPerCall;
+
         private int _maxBatchCount;
         private DeviceManager _devMgr;
         private VertexDeclaration _decl;
@@ -74,19 +80,41 @@
             _devMgr = devMgr;
 
             // The count handed to BuildBuffers is a number of quads: six times maxBatchCount.
-            BuildBuffers(_maxBatchCount*6);
+            _quadsPerCall = _maxBatchCount * 6;
+            BuildBuffers(_quadsPerCall);
 
             _decl = _devMgr.GetVertexDeclaration(BillboardVert.VertexElements);
         }
 
+        /// <summary>
+        /// Four vertices per quad, with room for Capacity quads. Reserve may replace the array, so
+        /// a reference taken before that call can be out of date.
+        /// </summary>
         public BillboardVert[] Vertices
         {
             get { return _vertsBuffer; }
         }
 
         /// <summary>
+        /// Makes room for at least count quads and returns the array to fill, which is the one
+        /// Vertices gives from then on. Vertices already written are kept. Each growth at least
+        /// doubles the capacity, so raising count in small steps does not copy the array every
+        /// time. The array never shrinks.
+        /// </summary>
+        public BillboardVert[] Reserve(int count)
+        {
+            if (count > Capacity)
+            {
+                int quads = Math.Max(count, Capacity * 2);
+                Array.Resize(ref _vertsBuffer, quads * 4);
+            }
+            return _vertsBuffer;
+        }
+
+        /// <summary>
         /// count is a number of quads, each drawn as two triangles from four vertices. It must not
-        /// exceed the quads BuildBuffers made room for. Vertices past count*4 are left untouched
+        /// exceed Capacity. A count beyond what the index list covers takes several device calls
+        /// in each pass, in quad order. Vertices past count*4 are left untouched
         /// and not drawn. Point sprites are turned off because this draws an ordinary triangle
         /// list.
         /// </summary>
@@ -99,17 +127,34 @@
             {
                 EffectPass pass = _devMgr.CurrentEffect.Effect.CurrentTechnique.Passes[i];
                 pass.Begin();
-                _devMgr.GraphicsDevice.DrawUserIndexedPrimitives<BillboardVert>(PrimitiveType.TriangleList, _vertsBuffer, 0,
-                     count * 4, _indices, 0, count * 2);
+                DrawBatches(count);
                 pass.End();
             }
             _devMgr.CurrentEffect.End();
         }
 
         /// <summary>
+        /// Submits the first count quads within the current pass, at most _quadsPerCall of them per
+        /// device call. Indices are relative to the vertex offset of the call, so every batch uses
+        /// the index list from its start. A count that fits the list takes exactly one call.
+        /// </summary>
+        private void DrawBatches(int count)
+        {
+            int first = 0;
+            do
+            {
+                int quads = Math.Min(count - first, _quadsPerCall);
+                _devMgr.GraphicsDevice.DrawUserIndexedPrimitives<BillboardVert>(PrimitiveType.TriangleList, _vertsBuffer, first * 4,
+                     quads * 4, _indices, 0, quads * 2);
+                first += quads;
+            }
+            while (first < count);
+        }
+
+        /// <summary>
         /// For each quad i the index list holds the two triangles (4i, 4i+1, 4i+2) and (4i+2, 4i+3,
-        /// 4i). For example, quad 1 gives 4, 5, 6, 6, 7, 4. The vertex array gets exactly four
-        /// slots per quad to match.
+        /// 4i). For example, quad 1 gives 4, 5, 6, 6, 7, 4. The vertex array starts with four slots
+        /// per quad to match, and only Reserve enlarges it later.
         /// </summary>
         private void BuildBuffers(int count)
         {
@@ -133,6 +178,18 @@
             _vertsBuffer = new BillboardVert[count * 4];
         }
 
+        /// <summary>
+        /// Number of quads Vertices has room for: six times MaxBatchCount at first, and more once
+        /// Reserve has enlarged the array.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _vertsBuffer.Length / 4; }
+        }
+
+        /// <summary>
+        /// The value given to the constructor. It is not a number of quads; see Capacity for that.
+        /// </summary>
         public int MaxBatchCount
         {
             get { return _maxBatchCount; }
